Raising CanExecuteChanged on a DelegateCommand costs more than it should when many controls are bound to one command. Every raise copies the whole subscriber list, and each collected subscriber is then removed with its own search and shift. Subscribers that are added but never raised for, which is common when automatic requery drives updates, are never cleaned up. The list can grow without bound, and every unsubscribe scans it and allocates. Raising, subscribing and unsubscribing should cost time in line with the live subscribers, not the dead ones, and avoid needless allocations. Notification order and behaviour must not change.

OnCanExecuteChanged takes a snapshot of _canExecuteChangedHandlers with ToArray, resolves each WeakReference's Target, and calls List.Remove on every reference whose delegate has been collected. Each Remove scans from the front to find the reference and then shifts everything after it, so k dead entries among n cost roughly k times n work on top of the copy. The snapshot exists for a good reason, since a handler may subscribe or unsubscribe while it runs. But a copy of WeakReferences still has to be dereferenced a second time, and the dead ones are copied only to be thrown away.

The larger cost sits in the accessors. Dead references leave the list only during a raise. A command whose change notifications come from CommandManager.RequerySuggested may rarely or never have RaiseCanExecuteChanged called. Every binding that attaches and later dies without unsubscribing then leaves a WeakReference behind for good. The remove accessor runs FindLastIndex over that growing list, and its lambda captures value, so every unsubscribe also allocates a closure.

I want one routine that compacts the list in a single forward pass. It moves each surviving reference down to the next free slot, trims the tail with one RemoveRange, and can copy the live delegates into a buffer as it goes. OnCanExecuteChanged hands it a buffer sized to the current count and then invokes the first live entries from that buffer. This gives one allocation, one Target read per entry, and linear cleanup. When the list is empty it returns at once without allocating. The buffer holds strong references to the handlers being notified, so none of them can be collected halfway through a notification. Order is kept because the compaction is stable, and the original also removed exactly the dead reference objects, which are all distinct.

For the add accessor I considered purging on every subscribe. That makes each add linear in the live count, so binding a thousand controls would cost about half a million Target reads. Instead I keep a threshold field that starts at a small constant, 8. When the stored count reaches it, the add purges without a buffer and resets the threshold to the larger of 8 and twice the survivors. Each purge of L live entries is then followed by at least L minus one plain adds, so the cost per add stays constant on average, while the list never exceeds about twice its live size plus the minimum.

The remove accessor becomes a backward loop that stops at the last matching delegate. That is exactly what FindLastIndex with the same comparison did, so the semantics are unchanged, but there is no closure. The comparison keeps the file's existing form, Target as EventHandler compared with value, which parses as the cast result compared by delegate equality.

Re-entrancy still needs checking. If a handler calls RaiseCanExecuteChanged, or subscribes and triggers a purge, the inner call rewrites the list. The outer raise has already finished touching the list and only walks its own buffer, so nothing breaks. If a handler unsubscribes a later one, that later one is still invoked from the buffer, just as it was still invoked from the old snapshot while its delegate stayed alive. RequerySuggested subscription is untouched, and the public surface is unchanged.

Take a raise with eight stored references, three of them collected. Today that allocates an eight-slot WeakReference array and runs three Remove calls, each searching and shifting. With the new code it allocates one eight-slot EventHandler array, makes a single pass, calls RemoveRange(5, 3), and invokes five handlers in their original order. Now take a command with one live binding and a thousand short-lived ones that died unsubscribed, with no raise. Today the list reaches 1001 entries. With the new code the ninth add purges down to the survivors, and the list stays near the minimum.

A test should subscribe several handlers, drop some and force a collection, then raise. It should check that the survivors fire once each in subscription order and that the collected ones are gone. It should also check that repeated subscribe-and-abandon cycles without any raise do not grow the count past the threshold bound, and that unsubscribing one of two equal delegates removes only the later one.

@@ -13,6 +13,12 @@
     public class DelegateCommand : ICommand
     {
         private List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
+        private const int MinHandlerPurgeThreshold = 8;
+        /// <summary>
+        /// Number of stored handler references at which adding another one first sweeps out the
+        /// collected ones; reset to twice the survivors (at least the minimum) after each sweep.
+        /// </summary>
+        private int _handlerPurgeThreshold = MinHandlerPurgeThreshold;
         private readonly Action _executeMethod = null;
         private readonly Func<bool> _canExecuteMethod = null;
         /// <summary>
@@ -61,15 +67,42 @@
 
         protected virtual void OnCanExecuteChanged()
         {
-            // Handlers are held weakly, so a collected subscriber is dropped here instead of kept.
-            foreach (WeakReference reference in _canExecuteChangedHandlers.ToArray())
+            int count = _canExecuteChangedHandlers.Count;
+            if (count == 0)
+                return;
+
+            // Handlers are held weakly, so a collected subscriber is dropped here instead of kept. The
+            // live handlers are copied out first because a handler may subscribe or unsubscribe while it runs.
+            EventHandler[] handlers = new EventHandler[count];
+            int live = PurgeDeadHandlers(handlers);
+            for (int i = 0; i < live; i++)
+                handlers[i](this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops collected handler references in a single pass, keeping the survivors in order, and
+        /// copies the live handlers into <paramref name="liveHandlers"/> when it is supplied.
+        /// Returns the number of live handlers.
+        /// </summary>
+        private int PurgeDeadHandlers(EventHandler[] liveHandlers)
+        {
+            int count = _canExecuteChangedHandlers.Count;
+            int live = 0;
+            for (int i = 0; i < count; i++)
             {
+                WeakReference reference = _canExecuteChangedHandlers[i];
                 EventHandler handler = reference.Target as EventHandler;
                 if (handler == null)
-                    _canExecuteChangedHandlers.Remove(reference);
-                else
-                    handler(this, EventArgs.Empty);
+                    continue;
+                if (liveHandlers != null)
+                    liveHandlers[live] = handler;
+                _canExecuteChangedHandlers[live] = reference;
+                live++;
             }
+
+            if (live < count)
+                _canExecuteChangedHandlers.RemoveRange(live, count - live);
+            return live;
         }
 
         #region ICommand Members
@@ -79,12 +112,16 @@
             add
             {
                 if (!_isAutomaticRequeryDisabled) CommandManager.RequerySuggested += value;
+                if (_canExecuteChangedHandlers.Count >= _handlerPurgeThreshold)
+                    _handlerPurgeThreshold = Math.Max(MinHandlerPurgeThreshold, PurgeDeadHandlers(null) * 2);
                 _canExecuteChangedHandlers.Add(new WeakReference(value));
             }
             remove
             {
                 if (!_isAutomaticRequeryDisabled) CommandManager.RequerySuggested -= value;
-                int index = _canExecuteChangedHandlers.FindLastIndex(reference => reference.Target as EventHandler == value);
+                int index = _canExecuteChangedHandlers.Count - 1;
+                while (index >= 0 && _canExecuteChangedHandlers[index].Target as EventHandler != value)
+                    index--;
                 if (index >= 0)
                     _canExecuteChangedHandlers.RemoveAt(index);
             }
